Loading a record whose timestamp lies outside the range the pickers accept crashes the panel. Examples are an unset DateTime.MinValue, or a far past or future date. Today both the static apply helper and the instance timestamp setter throw when given such a value. Instead, each picker should show the nearest date it can hold, so that settings screens open normally. Values already inside the range must behave exactly as they do now.

ApplyDateToPickers takes options.Timestamp and assigns it straight to the pickers. The date picker gets midnight of that day, and the time picker gets the value cut to whole seconds. Timestamp(DateTime) does the same with the raw value, after skipping any value whose year equals ComboPanel.DefaultTimestamp's year. Neither path looks at the pickers' MinDate or MaxDate. The DateTimePicker.Value setter throws ArgumentOutOfRangeException for anything outside that window. The window can never reach below the control's absolute minimum in the 1700s. So a record holding DateTime.MinValue, or any early or far-future date, makes ApplyDateToPickers throw. The settings panels call that helper when they load a model, so the exception escapes from there. The year guard in the instance setter catches only the one default year. A value such as 1500-06-01 still throws there.

Take options.Timestamp = DateTime.MinValue as an example. Today, new DateTime(1, 1, 1) is assigned to date.Value and the setter throws. With the fix, each picker is first checked against its own bounds. Both pickers then receive their MinDate, and a later ReadDateFromPickers stores the date of that MinDate together with its time of day. For an in-range value such as 2021-03-04 09:30:15.4, nothing moves: the date picker still gets 2021-03-04 00:00 and the time picker gets 2021-03-04 09:30:15.

I prefer clamping to skipping the assignment. A skipped picker keeps whatever it showed before, usually unrelated to the record. PullFromPickers would then quietly write that stale value back. Clamping shows the nearest value the control can represent, which is the honest answer, and the panel stays usable. Widening MinDate is not an option either, since the control has a fixed lower limit. I clamp each picker against its own bounds rather than against one shared range. This matters because the date picker receives midnight while the time picker receives the full value. Checking each value against the picker it is assigned to is exactly what keeps each setter from throwing.

I put this in one private static helper that both places use. That keeps the check consistent between the static helper and the instance setter. Timestamp(DateTime) keeps its default-year early return ahead of the clamping, so the "unset" behaviour stays as it is. Its comment about both pickers getting the full value needs updating to mention the range adjustment. At the upper edge, a value past MaxDate takes MaxDate's time of day and loses the original time. That is acceptable, because the original could not be shown anyway.

A test should set a record to DateTime.MinValue and to DateTime.MaxValue, call ApplyDateToPickers, and assert that no exception is thrown. It should also assert that each picker's Value equals its MinDate and MaxDate respectively. A further case should check that an ordinary in-range timestamp lands in the pickers unchanged. Timestamp(DateTime) with a year-1500 date should likewise leave the pickers at MinDate instead of throwing.

@@ -54,19 +54,34 @@
             {
                 return;
             }
-            this.datePicker.Value = date;
-            // Both pickers get the full value, but timePicker shows only the time part because of
-            // its Time format.
-            this.timePicker.Value = date;
+            // Both pickers get the full value, moved into the range each picker accepts, but
+            // timePicker shows only the time part because of its Time format.
+            this.datePicker.Value = DateRangePanel.ClampToPicker(this.datePicker, date);
+            this.timePicker.Value = DateRangePanel.ClampToPicker(this.timePicker, date);
         }
 
 		public static void ApplyDateToPickers(RecordBase options, DateTimePicker date, DateTimePicker time)
 		{
 			DateTime value = options.Timestamp;
 			// The date picker gets midnight of that day, while the time picker gets the full value
-			// cut to whole seconds.
-			date.Value = new DateTime(value.Year, value.Month, value.Day);
-			time.Value = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+			// cut to whole seconds. Either is moved into the range its picker accepts.
+			date.Value = DateRangePanel.ClampToPicker(date, new DateTime(value.Year, value.Month, value.Day));
+			time.Value = DateRangePanel.ClampToPicker(time, new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second));
+		}
+
+		// Moves a value into the MinDate..MaxDate range of the picker, since the Value setter
+		// throws ArgumentOutOfRangeException for anything outside it.
+		private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+		{
+			if (value < picker.MinDate)
+			{
+				return picker.MinDate;
+			}
+			if (value > picker.MaxDate)
+			{
+				return picker.MaxDate;
+			}
+			return value;
 		}
 
 		public static void ReadDateFromPickers(RecordBase options, DateTimePicker date, DateTimePicker time)
